When the inactive-subscription dialog closes by itself because the warning was cleared, the owner reads an answer the user never gave and cannot tell it from a real choice. Let the owner distinguish the two, leaving existing answers and closing behaviour unchanged.

The dialog can close in two ways. Each of the three commands sets Answer before it pushes a close signal, while the user-feature subscription closes the dialog without setting Answer. After that second path Answer still holds its default value. The close signal is a bare Unit, so it says nothing about the cause either. An owner that reads Answer when the dialog closes gets a value in both cases and has no way to know whether anybody chose it. If the default of InactiveSubscriptionAnswer coincides with a named member, which still has to be checked, the two cases look exactly alike.

I want a public boolean, HasAnswer, next to Answer. Making Answer nullable would carry the same information, but it changes the type that existing readers consume. A dedicated member for "closed automatically" would probably mean extending an enum declared elsewhere, and it would change what Answer returns on that path. Setting a flag in each command would work, but a later command could forget it. Since every choice already goes through the private setter of Answer, that setter is the natural place to record it. This needs a backing field, and the getter keeps returning the same values.

Take a user who continues: today Answer is Continue and nothing else is known; afterwards Answer is Continue and HasAnswer is true. Take a warning that is cleared before any click: Answer is the default today and stays the default, but HasAnswer is now false. A choice of Canceled has to give true even if Canceled happens to equal the default, so the setter raises the flag on every assignment and does not compare values. If a feature update arrives after a choice, HasAnswer stays true, which is right because the user did answer.

Because the commands set Answer before signalling, a listener on ObserveCloseSignals can read both properties safely. The header comment should mention the new property where it describes the automatic path. Tests should pin down that HasAnswer starts false, is true inside the close handler for each of the three commands, and remains false when only a feature update closes the dialog.

@@ -3,7 +3,8 @@
  * when to close. Each of the three commands sets Answer before it pushes a close signal, so a
  * listener on ObserveCloseSignals can read the final answer. A subscription to user-feature
  * changes also closes the dialog once the inactive-subscription warning flag is cleared; this path
- * does not set Answer. Statistics go out through the event publisher: "Opened" only when the owner
+ * sets neither Answer nor HasAnswer, so the owner can tell it apart from a choice made by the user.
+ * Statistics go out through the event publisher: "Opened" only when the owner
  * calls SendOpenedStatisic, and "GoToAccount" from the account-page command. Dispose ends the
  * feature subscription and the close subject.
  */
@@ -34,12 +35,26 @@
     private readonly Subject<Unit> closeSignals = new Subject<Unit>();
     private readonly CompositeDisposable compositeDisposable = new CompositeDisposable();
     private readonly IEventPublisher eventPublisher;
+    private InactiveSubscriptionAnswer answer;
     public ICurrentTextsViewModel CurrentTextsViewModel { get; }
     public IObservable<Unit> ObserveCloseSignals => closeSignals.AsObservable();
     /// <summary>
     /// Stays at its default value until a command runs, and the feature-change path never sets it.
+    /// Check HasAnswer to tell that default from a choice made by the user.
     /// </summary>
-    public InactiveSubscriptionAnswer Answer { get; private set; }
+    public InactiveSubscriptionAnswer Answer
+    {
+        get => answer;
+        private set
+        {
+            answer = value;
+            HasAnswer = true;
+        }
+    }
+    /// <summary>
+    /// True once a command has set Answer, even if the chosen value equals the default one.
+    /// </summary>
+    public bool HasAnswer { get; private set; }
     public ICommand CancelCommand { get; }
     public ICommand OpenAccountPageCommand { get; }
     public ICommand ContinueCommand { get; }
